The file attachment export is only tested with a native side that succeeds: the completion always gets a location and never an error. An app relies on that error to tell the user that nothing was written. Please cover a failed export as well: the completion must run once, with the error and no location, and a failure must not be announced as a finished export.

The only scripted reply to exportFileAttachment:fromPDFDoc:completion: calls the block with exportedTo.Handle and IntPtr.Zero, so the error slot is always empty. A binding that ignored the second block argument, or handed on a wrapper for a zero location, could pass that setup unnoticed. The failing direction is the one where an app has to act, and it takes the other path through both arguments: a zero pointer that must become a null NSUrl, and a real handle that must become an NSError.

I want the failing reply to be the same native behaviour with different values, not a second copy of a dense one-line lambda. So I put the reply into a small helper, AnswerExport, which takes the location and the error as pointers, and let the existing test call it with exportedTo.Handle and IntPtr.Zero. Pointers suit it better than NSUrl and NSError parameters, because either side can be absent and IntPtr.Zero says so without null handling inside the helper. The handle converts to IntPtr on the way in; CallBlock already takes an IntPtr for the error, and it probably treats the location the same way, which the existing success case will confirm.

With concrete values: today the block gets the handle of exportedTo and zero, which means a location and a null error. That stays the outcome of the success case. In the new case AnswerExport gets IntPtr.Zero and failure.Handle, so the completion should see a null Url and the very same NSError object as failure. I use Assert.Same for the error, since a fresh wrapper around the handle would be a weaker result than the one I want to hold.

Two further things are worth pinning. The completion should run exactly once, so I count its calls instead of only keeping the last values; a default tuple would otherwise make the null Url look right even if the block never ran. The installed delegate also has a failure callback, DidFailToExportFileAttachment. The test hooks DidExportFileAttachment, calls that callback directly and expects the count of exported events to stay at 0. That catches a failure wired to the success event, which would tell an app that a file exists when it does not.

I leave out the error that FilenameForFileAttachment hands back through its out parameter. It is a separate call with its own pointer convention, and how the host presents that pointer to an answer would have to be checked first. I also do not assert an app-side event for the failure itself; whether the handler offers one still has to be checked, and the completion already carries the error. The existing assertions on the file name, the null error and the class handle as receiver stay as they are.

@@ -151,8 +151,7 @@
 			var attachment = new PTFileAttachment ();
 			var exportedTo = Native.Make<NSUrl> ("NSUrl");
 			Host.Reset ();
-			// As the native handler: write the file, then call the completion with its location.
-			Host.Answer ("exportFileAttachment:fromPDFDoc:completion:", m => { Native.CallBlock (m.Arguments [2], exportedTo.Handle, IntPtr.Zero); return null; });
+			AnswerExport (exportedTo.Handle, IntPtr.Zero);
 			Host.Answer ("filenameForFileAttachment:inDocument:withError:", m => "notes.txt");
 			(NSUrl Url, NSError Error) completed = default;
 			object sender = null;
@@ -178,6 +177,36 @@
 			Assert.Equal (Class.GetHandle ("PTFileAttachmentHandler"), Host.Received ("filenameForFileAttachment:inDocument:withError:").Single ().Receiver);
 		}
 
+		/// <summary>
+		/// Answers an export as the native handler does: the completion gets the written file's
+		/// location, or a zero location and the error when the export failed.
+		/// </summary>
+		static void AnswerExport (IntPtr location, IntPtr error) =>
+			Host.Answer ("exportFileAttachment:fromPDFDoc:completion:", m => { Native.CallBlock (m.Arguments [2], location, error); return null; });
+
+		[Fact]
+		public void FailedExportReachesTheCompletionButNotTheExportedEvent ()
+		{
+			var handler = new PTFileAttachmentHandler ();
+			var attachment = new PTFileAttachment ();
+			var failure = Native.Make<NSError> ("NSError");
+			Host.Reset ();
+			AnswerExport (IntPtr.Zero, failure.Handle);
+			(NSUrl Url, NSError Error) completed = default;
+			var (completions, exportedEvents) = (0, 0);
+
+			handler.DidExportFileAttachment += (s, e) => exportedEvents++;
+			handler.ExportFileAttachment (attachment, doc, (u, e) => { completed = (u, e); completions++; });
+			// The native handler also tells its delegate; that must not look like a finished export.
+			var installed = (PTFileAttachmentHandlerDelegate) handler.WeakDelegate;
+			installed.DidFailToExportFileAttachment (handler, attachment, doc, failure);
+
+			Assert.Equal (1, completions);
+			Assert.Null (completed.Url);
+			Assert.Same (failure, completed.Error);
+			Assert.Equal (0, exportedEvents);
+		}
+
 		[Fact]
 		public void NullArgumentsAreRejectedBeforeAnyMessageIsSent ()
 		{
